Numeric questions only understand answers typed as a plain number. A learner who answers 3/4 where the key is 0.75, or 3.4 x 10^2 where it is 340, is marked wrong although the value is right. A key written in such a form cannot be read and makes grading throw.

Please let numeric answers and numeric keys also be simple whole-number fractions, optionally signed or after a whole number (1 1/2), and powers of ten written with x, × or *, or as a bare 10^3. Anything that reads as a number today must keep its value, and answers that still cannot be read stay wrong.

The gap sits where stored strings become numbers. UserAnswerAsDouble hands the user's text to double.TryParse and returns NaN whenever that fails. The comment beside it spells out the consequence: NaN flows through RelativeError, every comparison with NaN is false, and the threshold test fails. That is sensible for gibberish, but it treats 3/4 exactly like gibberish.

Take a numeric question with key 0.75, threshold 0.05 and the answer 3/4. Today double.TryParse rejects the slash, the value is NaN, and RelativeError() <= threshold is false, so a correct answer is graded wrong. Once the fraction is understood, the value is 3 divided by 4, which is exactly 0.75, the error is 0 and the answer passes.

The second case is the power of ten. With key 340, the answer 3.4 x 10^2 also ends as NaN today, while 3.4e2 is accepted, because the parser knows the e form. Few people write e notation by hand in a physics exercise, so the grader is strict about the less natural spelling. I want both spellings to give 340.

The key has the same weakness with a harsher result. AnswerAsDouble calls Convert.ToDouble directly, which throws a FormatException for a key such as 3/4. If only the answer side learned the new notation, an author could still not write the key the way the learner may write the answer. So both sides should go through one reader, much as the text questions already normalize key and answer alike.

I keep the failure behaviour of each side as it is. For the answer, an unreadable string still becomes NaN and so still fails the threshold test. For the key, when the reader gives up I fall back to Convert.ToDouble on the original string. A broken key then raises the same exception as now, and a null key still converts to 0. A broken key is an authoring mistake, and quietly turning it into NaN would hide it by marking everybody wrong.

The order inside the reader matters. It tries double.TryParse on the untouched text first, with the same overload and therefore the same culture rules as today. Whatever parses now keeps its value, including in a culture where an unusual character serves as the decimal separator. The extra notations only get a chance on text that is rejected at present.

For powers of ten, the obvious route is to parse the mantissa and multiply it by Math.Pow. I prefer to rewrite the text into e notation and let the parser do the work. A multiplication rounds a second time, so something like 1.5 x 10^-3 can land a hair away from the double for 0.0015. That would be harmless with a tolerance of 0.05, but the default threshold is 0, where only an exact match passes. Going through 1.5e-3 gives the same double that the learner would get by typing it that way.

The mantissa is optional, since 10^3 is a natural answer on its own. In that case the sign, if there is one, is put in front of a 1, so -10^3 becomes -1e3 and reads as minus one thousand. When a mantissa is present there must be a multiplication sign between it and the ten. Without that requirement, 310^2 could be taken for 3 times 10^2, which is not what it says.

Fractions are limited to whole numbers of up to nine digits above and below the slash. That covers 3/4 and 49/5, and also 300000000/2, and all those digits fit a double exactly, so the division is the only rounding step. Allowing decimals there would invite small calculations such as 9.8/2, and I would rather accept a notation for a number than begin an expression evaluator. A zero denominator is refused, so 1/0 stays unreadable instead of turning into infinity.

Mixed numbers need one more rule. 1 1/2 should be 1.5, but 1 500/2 could well be a grouped 1500 over 2. I only accept a whole part when the fraction after it is below one, which is how a mixed number is normally written, so 1 500/2 is refused rather than guessed at. The sign applies to the whole quantity: -1 1/2 is -1.5, not -0.5.

A mixture of the two notations, such as 2/3x10^2, is also refused. It could mean two thirds of a hundred or 2 over 300, and the grader should not choose for the learner. The code needs no special check for this: the mantissa would be 2/3, the text 2/3e2 does not parse, and the fraction pattern does not match the whole string. Units and percent signs stay out for a similar reason, because whether 5% means 5 or 0.05 depends on the question.

On the caller side, ExperimentCatalog picks the numeric type only when float.TryParse accepts the key, and otherwise makes the question a text one. Its keys are therefore plain numbers already, and they take the first branch of the reader with the value they have now. A fraction key matters only where the type is set to SubObjNum by other means. ResponseLog stores the outcome of IsCorrect, so the newly accepted answers are recorded as correct there without any work on that side.

I considered doing the interpretation inside IsCorrect, next to the SubObjNum case. That would leave UserAnswerAsDouble and AnswerAsDouble disagreeing with the grade, and anything that asks for the error or for the number itself would still get NaN or an exception. Placing it below both conversions keeps the comparison line untouched, and the grading rule remains the threshold test that it is today.

Tests should pin the accepted forms through IsCorrect with threshold 0, where rounding slips show: 3/4 against 0.75, 49/5 against 9.8, 1 1/2 against 1.5, 1.5 x 10^-3 against 0.0015 and -10^3 against -1000. The same pairs with key and answer swapped cover the key side. Then come the refusals, 1/0, 1 500/2, 310^2 and 2/3x10^2, each of which should give NaN from UserAnswerAsDouble. A key of plain words should still throw a FormatException from AnswerAsDouble.

@@ -4,7 +4,8 @@
  * compare option numbers, and numeric ones compare RelativeError against Threshold. Text ones
  * compare the normalized answer against a list of accepted answers. Answers are stored as strings
  * and converted on demand, and IsCorrect and RelativeError both treat an empty user answer as
- * unanswered before any conversion.
+ * unanswered before any conversion. Numeric answers and numeric keys share one reader, which takes
+ * plain numbers, fractions such as 3/4 or 1 1/2, and powers of ten such as 1.5 x 10^3.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
     private int attempts = 0;
     private int hintsUsed = 0;
 
+    /// <summary>
+    /// Matches 1.5 x 10^3, with x, the multiplication sign or an asterisk, and also a bare 10^3.
+    /// A mantissa must be followed by one of those signs, so 310^2 does not match.
+    /// </summary>
+    private static readonly Regex powerOfTenPattern = new Regex(
+        @"^(?:(?<mantissa>[^xX\u00D7*]+)[xX\u00D7*]|(?<sign>[+-]?))\s*10\s*\^\s*(?<exponent>[+-]?[0-9]+)$");
+
+    /// <summary>
+    /// Matches 3/4 and, with a whole number in front, 1 1/2. All parts are unsigned whole numbers,
+    /// and one sign may precede the entire quantity.
+    /// </summary>
+    private static readonly Regex fractionPattern = new Regex(
+        @"^(?<sign>[+-]?)\s*(?:(?<whole>[0-9]{1,9})\s+)?(?<top>[0-9]{1,9})\s*/\s*(?<bottom>[0-9]{1,9})$");
+
     public string Text {
         get { return text; }
         set { text = value; }
@@ -130,7 +145,10 @@
      * Returns the correct answer as a number
      * */
     public double AnswerAsDouble() {
-        return Convert.ToDouble(correctAns);
+        double value;
+        // A key that no notation fits still goes to Convert.ToDouble, which throws a
+        // FormatException, so a broken key is not silently graded.
+        return tryReadNumber(correctAns, out value) ? value : Convert.ToDouble(correctAns);
     }
 
     /**
@@ -154,9 +172,10 @@
         }
 
         double value;
-        // Unparseable text gives NaN. NaN then flows through RelativeError, and any comparison
-        // with NaN is false, so the threshold test fails for such an answer.
-        return double.TryParse(givenAns, out value) ? value : Double.NaN;
+        // Text that fits none of the accepted notations gives NaN. NaN then flows through
+        // RelativeError, and any comparison with NaN is false, so the threshold test fails for
+        // such an answer.
+        return tryReadNumber(givenAns, out value) ? value : Double.NaN;
     }
 
     /**
@@ -171,7 +190,8 @@
         switch (type) {
             case CBT.QuestionType.Obj: return AnswerAsInt() == UserAnswerAsInt();
             // For example, with threshold 0.05, key 340 and answer 350, the error is 10/340 ≈
-            // 0.029, so the answer counts as correct.
+            // 0.029, so the answer counts as correct. Fractions and powers of ten are turned into
+            // their value first, so 3/4 against key 0.75 has an error of 0.
             case CBT.QuestionType.SubObjNum: return RelativeError() <= threshold;
             case CBT.QuestionType.SubObjText: return isTextCorrect();
             default: return false;
@@ -250,5 +270,72 @@
 
         return input;
     }
+
+    /**
+     * Reads a number in any notation accepted for numeric questions
+     * */
+    private static bool tryReadNumber(string input, out double value) {
+        // The plain form goes first, so text that is already a number keeps its value.
+        if (double.TryParse(input, out value)) {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(input)) {
+            return false;
+        }
+
+        input = input.Trim();
+        return tryReadPowerOfTen(input, out value) || tryReadFraction(input, out value);
+    }
+
+    /**
+     * Reads a power of ten, with or without a mantissa
+     * */
+    private static bool tryReadPowerOfTen(string input, out double value) {
+        Match match = powerOfTenPattern.Match(input);
+        if (!match.Success) {
+            value = Double.NaN;
+            return false;
+        }
+
+        string mantissa = match.Groups["mantissa"].Success
+            ? match.Groups["mantissa"].Value.Trim()
+            : match.Groups["sign"].Value + "1";
+
+        // Parsing 1.5e-3 rounds once, while multiplying by Math.Pow would round again and could
+        // miss an exact match when the threshold is 0.
+        return double.TryParse(mantissa + "e" + match.Groups["exponent"].Value, out value);
+    }
+
+    /**
+     * Reads a fraction, with or without a whole number in front
+     * */
+    private static bool tryReadFraction(string input, out double value) {
+        value = Double.NaN;
+        Match match = fractionPattern.Match(input);
+        if (!match.Success) {
+            return false;
+        }
+
+        double top = Convert.ToDouble(match.Groups["top"].Value);
+        double bottom = Convert.ToDouble(match.Groups["bottom"].Value);
+        if (bottom == 0) {
+            return false;
+        }
+
+        if (match.Groups["whole"].Success) {
+            // After a whole number the fraction must be below one. This refuses 1 500/2, which
+            // may be a grouped 1500 over 2.
+            if (top >= bottom) {
+                return false;
+            }
+
+            top += Convert.ToDouble(match.Groups["whole"].Value) * bottom;
+        }
+
+        // The sign belongs to the entire quantity, so -1 1/2 is -1.5.
+        value = match.Groups["sign"].Value == "-" ? -top / bottom : top / bottom;
+        return true;
+    }
 }
 }
